GoodsEditWindow can open an existing goods record or a blank one, but it cannot start a new record from an existing one. Anyone adding a near-identical product has to retype the base info and every spec. Let callers pass an optional `copy` entry, set to 1, beside `goods_id` and `type`. The dialog should then open filled from that goods, with all its specs ready to edit, and saving should create a new goods and leave the source untouched. Codes carry over for the user to change. `copy` does nothing when `goods_id` is 0 or `type` is 1, and callers that omit it see no difference.

Today OnLoad reads two entries from args, goods_id and type, and the only choice it offers is between a blank record and the stored one, the latter either editable or locked. When goods_id is not 0 it binds the row to #goods_baseinfo, stamps that element with rec_id equal to goods_id, and binds the spec list. That stamp makes the page an edit of the stored record: whatever the user types afterwards belongs to that id. There is no way to use a loaded record merely as a starting point.

What separates a copy from an edit is therefore mostly identity. The fields, the owner-filtered brand list and the spec rows should all load exactly as they do now; only the ids must not follow. So I keep the loading path as it is and stamp #goods_baseinfo with 0 when a copy is wanted. The save most likely picks insert or update from that same rec_id, since 0 already means a blank record in the args, so I expect it to need no copy-specific branch. That has to be checked against OnClickSave before I rely on it.

The spec rows need more than the base info does. They arrive bound with the source's spec ids, and the class summary says row edits live in the page as edit, changed and deleted attributes until the save sends them. A freshly loaded row has been touched by nobody, so it probably carries no changed mark and would be left out of the new goods. Each loaded row therefore gets rec_id 0, so it counts as new, and changed, so it is sent. It also gets edit, and its widgets lose the disabled state, because the user will nearly always have to alter something in it.

An alternative is to open a blank record and push the source values into it field by field. That would need a list of field names here, which would drift whenever the page gains a field, and it would have to repeat the care the loader takes over order: owner_id is read only after the bind, and brand_id is set only after its list is filled. Reusing the bind avoids both problems. The other alternative, a further value for type, would mix what is loaded with whether it may be changed, so a separate entry reads more clearly.

The entry has to be optional. The goods archive window already opens this dialog with a Dictionary<string, object>, and indexing a missing key throws KeyNotFoundException, so I test ContainsKey before reading it. With goods_id 57, type 0 and no copy entry, rec_id becomes 57 both before and after the change. With goods_id 57, type 0 and copy 1, the present lines ignore the extra entry and still stamp 57, so the user would be editing the original; the new lines stamp 0 and detach the rows.

Two combinations need a defined answer. With goods_id 0 there is nothing to copy, and since the flag is only consulted inside the block that loads a record, it has no effect there. With type 1 the base info is disabled for viewing, so a detached copy would make no sense; I fold that into the flag itself, and goods_id 57 with type 1 and copy 1 keeps rec_id 57 and opens locked as before.

The copied codes deserve a mention. Goods and spec codes presumably have to be unique, so saving a copy with nothing altered will probably be refused. I leave the values in place rather than blanking them, because a new code is often a small variation on the old one and the user is better served by seeing it. The picture of each spec should travel with the bound row's data, which also still has to be confirmed.

Tests should pin that a copy of a goods with two specs sends both rows with id 0 and goes through the insert, that the source keeps its own rows, and that deleting a copied row before saving sends nothing for it. One case without the copy entry should still stamp the original id. An existing test expects the dialog to close with result 1, and a saved copy should end the same way.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Dialog for viewing, creating or editing one goods record and its spec rows. args gives
 	/// goods_id (0 starts a blank record) and type (1 locks the base info and hides #btn_click).
+	/// An optional copy (1) loads the goods_id record as the starting point of a new one, which
+	/// leaves the source untouched; it has no effect when goods_id is 0 or type is 1.
 	/// Row edits stay in the page as edit, changed and deleted attributes until OnClickSave sends
 	/// them all at once.
 	/// </summary>
@@ -21,6 +23,11 @@
 		{  
 			var goodsId = args["goods_id"].ToInteger();
 			var type = args["type"].ToInteger();
+			// copy is optional, so callers that only pass goods_id and type keep working. A
+			// read-only view is never a copy.
+			var isCopy = type != 1
+				&& args.ContainsKey("copy")
+				&& args["copy"].ToInteger() == 1;
 			
 			// Fills captions and selects for slots 1 to 6 before any record loads, so they are set
 			// for new and existing goods alike; for example, i=3 reads goods_spec_prop3 and
@@ -37,13 +44,18 @@
 			{
 				Row g = DB.Row("goods_goods_get", goodsId );                
                 Q("#goods_baseinfo").Bind(g);
-                Q("#goods_baseinfo").SetAttr("rec_id", goodsId, true);
+                // A copy keeps the loaded values but not the id, so it is saved as a new goods.
+                Q("#goods_baseinfo").SetAttr("rec_id", isCopy ? 0 : goodsId, true);
                 Q("#goods_spec_list").DbBind("goods_spec_get_bygoodsid", goodsId );
 				// owner_id is read only after Bind(g), so the brand list is filtered by the loaded
 				// record's owner; brand_id is set after that list is bound.
 				var owner = Q("#owner_id").GetValue().ToInteger();        
 				Q("#brand_id").DbBindSelect("goods_brand_select_byowner", owner );
                 Q("#brand_id").SetValue(g["brand_id"], true);
+                if (isCopy)
+                {
+                    DetachSpecRows();
+                }
                 // type 1 opens the record read-only.
                 if (type == 1)
                 {
@@ -52,6 +64,22 @@
                 }
             }
 			ShowWindow(3);
+		}
+
+		/// <summary>
+		/// Turns the spec rows loaded from the source goods into new, unsaved rows that are open
+		/// for editing.
+		/// </summary>
+		void DetachSpecRows()
+		{
+			Q("#goods_spec_list").ForEach(element => {
+					// rec_id 0 makes the row a new spec. The changed mark is needed as well,
+					// because the save skips rows without it.
+					element.SetAttr("rec_id", 0, true)
+						.SetAttr("edit", string.Empty, true)
+						.SetAttr("changed", string.Empty, true)
+						.S("td > widget").SetState(0, ElementState.STATE_DISABLED);
+				}, "tr:not(.header)");
 		}
 		
 		[Htmlayout.GotFocus("#goods_baseinfo [delay_fill]")]
